The docking manager answers questions about open views too narrowly. For a path it returns only the first matching view, and for unsaved templates it says only yes or no. A host that wants to return the user to the view they last used on a file, or to ask about each unsaved template, has to walk both content collections and repeat the manager's matching rules.

Callers should be able to get every open view for a path, and every unsaved template once, with the most recently activated first. The existing lookups must keep giving the answers they give today.

Two questions can be asked about open views today, and both answers throw information away. `isOpened` goes through `Documents`, then `DockableContents`, and returns the first view whose document matches the path. `HasDirtyTemplates` goes through the same two collections and returns true at the first unsaved document whose editor extension is "tplt". A caller that needs the other matching views, or needs to know which templates are unsaved, gets nothing to work with.

The workaround is to repeat the walk outside, and that is awkward because the rules are not obvious. A view matches a path only if its document has a file, or its editor extension is "plb", "img" or "flb". That condition already stands twice inside `isOpened`, and the unsaved-template check stands twice inside `HasDirtyTemplates`. Another copy in a host would be one more place to forget when an extension joins the list.

A complete list also needs a sensible order. Collection order says where a view sits, not which one the user was working in. Suppose the same file is open as a document and as a dockable view, and the user has just been in the dockable one. "Take me back to this file" should then prefer the dockable view. The manager is the right owner of that knowledge, because `OnActiveContentChanged` handles each new active content, yet at present it keeps no record of the order.

So I have `OnActiveContentChanged` note each newly active view in `activatedViews`, latest first, and I build both list queries on that order. Recording happens before `IsActive` is set and before `ActiveDocument` is assigned. Either assignment may run further code, and if that code activates something else, the nested activation is the later one and has to end up in front. Recording afterwards would reverse the two.

Only content that implements `Editors.IView` is recorded, since nothing else can appear in these queries. When the new value is null, the recording is not reached, so clearing the active content leaves the order as it was. That is what I want: a moment with nothing active does not change which view was used last.

The record must not keep closed views alive, because a view probably holds a whole editor and its document. I therefore store `WeakReference` objects instead of the views themselves. `RecordActivation` walks the list backwards, drops entries whose target has been collected, drops any earlier entry for the same view, and inserts the view at index 0. A live view thus has at most one entry, and dead entries disappear at the next recorded activation.

A closed view can stay in memory for a while before it is collected, so the record alone cannot be trusted to say what is open. `CollectViews` therefore starts from the two collections, gathers the matching views, and uses `activatedViews` only to order them. A recorded view that is no longer in either collection finds no match and is skipped. Matching views that have never been activated go at the end, in collection order, so a view opened in the background is still reported.

I considered making `isOpened` itself return the most recently used view. That would be less code, but it changes which object existing callers receive whenever a path is open twice, and its summary states that a document view wins. I leave that contract alone and put the new order in `GetOpenViews` instead. A caller that wants the last used view takes the first element of that list, after checking that the list is not empty.

The rules move into two predicates, `ShowsPath` and `IsDirtyTemplate`, and the walk moves into `EnumerateViews`. Both old methods use them, so the yes-or-no answer and the list cannot drift apart. `EnumerateViews` is an iterator, which preserves the early exit: if a match sits in `Documents`, `DockableContents` is not read at all, just as now. Inside `ShowsPath` the file check still comes before the extension checks, so `Editor` is still not touched for a document that has a file.

Templates need one extra step. The same template can be open in two views, and a host that asks "save this?" once per view would ask twice about one document. `GetDirtyTemplates` therefore keeps the first view it meets for each document, comparing documents by reference. Because the input is already ordered by activation, the view it keeps is the most recently used one. `GetOpenViews` does not collapse anything, because there the separate views are exactly what the caller asks for.

Both list methods return a freshly built list and not a lazy sequence. A likely caller closes or saves views while looping over the result, and closing a view probably changes `Documents` or `DockableContents`. With a lazy sequence that would disturb the enumeration in progress. The cost is one full walk of both collections per call, which is small for the number of tabs a person keeps open.

Take a path open in view A in `Documents` and view B in `DockableContents`, both with the extension "plb" and `HasFile` false, where the user activates A and then B. Today `isOpened` returns A, and nothing reports B. With the new code `isOpened` still returns A, while `GetOpenViews` returns B, then A. If the extension were "txt" instead, with `HasFile` still false, `isOpened` would return null as it does now, and `GetOpenViews` would return an empty list.

For templates, let V1 and V2 show the same unsaved "tplt" document, and let V3 show another unsaved one. V1 is activated, then V2, and V3 never is. `HasDirtyTemplates` returns true before and after. `GetDirtyTemplates` orders the three views as V2, V1, V3, drops V1 because its document is already represented, and returns V2 and V3. Once both documents are saved, it returns an empty list and `HasDirtyTemplates` returns false.

Tests should pin down the cases where the old and new answers differ on purpose: `isOpened` keeps preferring the document view after the dockable one has been activated, and `GetOpenViews` puts the dockable view first. They should also cover activating A, B and A again, which must give A before B with no duplicate. Further cases are a closed view that is still referenced by the test and must not appear, a never-activated view that comes last, and one template in two views that is reported once. Views without a document must be skipped by all four queries.

@@ -2,10 +2,11 @@
  * Tracks which managed content is active and exposes the docking host's dockable and document
  * collections. When the active content changes, the old item is deactivated and the new one
  * activated. If the new item sits in a DocumentPane it also becomes the active document, and
- * listeners get a property-change notification and the ActiveContentChanged event. Helper queries
- * walk Documents and then DockableContents to find an open view by path or detect unsaved
- * templates. Changing DocumentsSource moves the collection-change subscription from the old source
- * to the new one.
+ * listeners get a property-change notification and the ActiveContentChanged event. The order in
+ * which views are activated is remembered. Helper queries walk Documents and then DockableContents
+ * to find an open view by path or detect unsaved templates; the queries that return a list put the
+ * most recently activated view first. Changing DocumentsSource moves the collection-change
+ * subscription from the old source to the new one.
  */
 using System;
 using System.Collections;
@@ -49,7 +50,8 @@
         /// <summary>
         /// The old item is deactivated before the new one is activated. ActiveDocument is updated
         /// only for content hosted in a DocumentPane, so activating a dockable item leaves
-        /// ActiveDocument on the last document.
+        /// ActiveDocument on the last document. A new item that is a view also moves to the front
+        /// of the activation order; clearing the active content leaves that order alone.
         /// </summary>
         protected virtual void OnActiveContentChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -63,6 +65,12 @@
 
             if (newValue != null)
             {
+                // Recorded first, so an activation that happens while IsActive or ActiveDocument
+                // is being set still lands ahead of this one.
+                var newView = newValue as Editors.IView;
+                if (newView != null)
+                    RecordActivation(newView);
+
                 newValue.IsActive = true;
                 if (newValue.ContainerPane is DocumentPane)
                 {
@@ -98,6 +106,31 @@
         }
 
         #endregion ActiveContentChanged
+
+        #region Activation order
+
+        /// <summary>
+        /// Views in the order they were last activated, latest first. The references are weak so
+        /// that the list does not keep a closed view alive.
+        /// </summary>
+        private readonly List<WeakReference> activatedViews = new List<WeakReference>();
+
+        /// <summary>
+        /// Moves the view to the front of the list. Entries whose view has been collected are
+        /// dropped on the way, so the list does not grow with every view ever opened.
+        /// </summary>
+        private void RecordActivation(Editors.IView view)
+        {
+            for (int i = activatedViews.Count - 1; i >= 0; i--)
+            {
+                var target = activatedViews[i].Target;
+                if (target == null || ReferenceEquals(target, view))
+                    activatedViews.RemoveAt(i);
+            }
+            activatedViews.Insert(0, new WeakReference(view));
+        }
+
+        #endregion Activation order
 
        
         #region ActiveDockableContent
@@ -136,64 +169,116 @@
         /// <summary>
         /// Documents are searched before dockable contents, so a document view wins when both hold
         /// the path. Paths are compared with string equality, which is exact and case-sensitive.
-        /// Returns null when nothing matches.
+        /// Returns null when nothing matches. The order of activation plays no part here; use
+        /// GetOpenViews to get every match with the most recently activated first.
         /// </summary>
         public Editors.IView isOpened(String path)
         {
-                foreach (var item in Documents)
-                    if (item is Editors.IView)
-                    {
-                        var doc = ((Editors.IView)item).Document;
-                        if (doc == null || doc.Path != path) continue;
-                        // A view matches only if its document has a file or its editor extension
-                        // is "plb", "img" or "flb"; other views on the same path are skipped.
-                        if (doc.HasFile || doc.Editor.Extention == "plb" || doc.Editor.Extention == "img" || doc.Editor.Extention == "flb")
-                            return item as Editors.IView;
-                    }
-
-            // Applies the same document and extension filter to dockable views.
+            foreach (var view in EnumerateViews())
+                if (ShowsPath(view, path)) return view;
+            return null;
+
+        }
+        
+        /// <summary>
+        /// Returns true at the first dirty view, in either collection, whose editor extension is
+        /// "tplt". Views without a document are skipped. GetDirtyTemplates tells which they are.
+        /// </summary>
+        public bool HasDirtyTemplates()
+        {
+            foreach (var view in EnumerateViews())
+                if (IsDirtyTemplate(view)) return true;
+
+            return false;
+        }
+
+        #endregion DockableContents
+
+        #region Open views
+
+        /// <summary>
+        /// Every open view that isOpened would accept for the path, the most recently activated
+        /// first. The list is a copy, so views may be closed while it is being enumerated. It is
+        /// empty when nothing matches.
+        /// </summary>
+        public IList<Editors.IView> GetOpenViews(String path)
+        {
+            return CollectViews(view => ShowsPath(view, path));
+        }
+
+        /// <summary>
+        /// The views that make HasDirtyTemplates return true, the most recently activated first.
+        /// A template open in several views is listed once, by the view activated last. The list
+        /// is a copy and is empty when no template is dirty.
+        /// </summary>
+        public IList<Editors.IView> GetDirtyTemplates()
+        {
+            var templates = new List<Editors.IView>();
+            foreach (var view in CollectViews(IsDirtyTemplate))
+            {
+                var doc = view.Document;
+                if (!templates.Exists(other => ReferenceEquals(other.Document, doc)))
+                    templates.Add(view);
+            }
+            return templates;
+        }
+
+        /// <summary>
+        /// Walks Documents and then DockableContents, skipping content that is not a view. It is
+        /// lazy, so a search that stops in Documents never reads DockableContents.
+        /// </summary>
+        private IEnumerable<Editors.IView> EnumerateViews()
+        {
+            foreach (var item in Documents)
+                if (item is Editors.IView)
+                    yield return item as Editors.IView;
+
             foreach (var item in DockableContents)
                 if (item is Editors.IView)
-                {
-                    var doc = ((Editors.IView)item).Document;
-                    if (doc == null || doc.Path != path) continue;
-                    if (doc.HasFile || doc.Editor.Extention == "plb" || doc.Editor.Extention == "img" || doc.Editor.Extention == "flb")
-                        return item as Editors.IView;
-                }
-            return null;
-
-        }
-        
-        /// <summary>
-        /// Returns true at the first dirty view, in either collection, whose editor extension is
-        /// "tplt". Views without a document are skipped.
-        /// </summary>
-        public bool HasDirtyTemplates()
-        {
-            foreach (var item in Documents)
-                if (item is Editors.IView)
-                {
-                    var doc = ((Editors.IView)item).Document;
-                    if (doc == null) continue;
-                    if (!doc.IsDirty) continue;
-                    if (doc.Editor.Extention == "tplt") return true;
-                
-                }
-
-            // Repeats the dirty-template check for dockable views.
-            foreach (var item in DockableContents)
-            {
-                if (!(item is Editors.IView)) continue;
-                var doc = ((Editors.IView)item).Document;
-                if (doc == null) continue;
-                if (!doc.IsDirty) continue;
-                if (doc.Editor.Extention == "tplt") return true;
-            }
-
-            return false;
-        }
-
-        #endregion DockableContents
+                    yield return item as Editors.IView;
+        }
+
+        /// <summary>
+        /// Matching views by latest activation; those never activated follow in collection order.
+        /// </summary>
+        private List<Editors.IView> CollectViews(Predicate<Editors.IView> match)
+        {
+            var matching = new List<Editors.IView>();
+            foreach (var view in EnumerateViews())
+                if (match(view)) matching.Add(view);
+
+            var ordered = new List<Editors.IView>();
+            foreach (var reference in activatedViews)
+            {
+                // A closed view can still be alive here; it is not in matching and is skipped.
+                var target = reference.Target;
+                int index = matching.FindIndex(candidate => ReferenceEquals(candidate, target));
+                if (index < 0) continue;
+                ordered.Add(matching[index]);
+                matching.RemoveAt(index);
+            }
+            ordered.AddRange(matching);
+            return ordered;
+        }
+
+        /// <summary>
+        /// A view matches only if its document has a file or its editor extension is "plb", "img"
+        /// or "flb"; other views on the same path are rejected.
+        /// </summary>
+        private static bool ShowsPath(Editors.IView view, String path)
+        {
+            var doc = view.Document;
+            if (doc == null || doc.Path != path) return false;
+            return doc.HasFile || doc.Editor.Extention == "plb" || doc.Editor.Extention == "img" || doc.Editor.Extention == "flb";
+        }
+
+        private static bool IsDirtyTemplate(Editors.IView view)
+        {
+            var doc = view.Document;
+            return doc != null && doc.IsDirty && doc.Editor.Extention == "tplt";
+        }
+
+        #endregion Open views
 
         #region Documents
 
